The flying island breaks when both of its sides lose their engines. If the second side goes down while the island is still tilting from the first, the two turns pull against each other and the island can hang partway for good, never settling. Afterwards, asking the island to direct an enemy to an engine throws, because none remain.

Tilts that overlap should add up in full and end at the combined angle, at the usual turning speed. An enemy asking when no engine is left should simply be left as it was.

Both faults appear at the same moment of the stage, when the second side of the island goes down. EngineDestroyed empties the list of every engine whose right flag matches, then starts a Rotate coroutine. Nothing there considers that an earlier Rotate may still be running, and nothing in GetInfo considers that the list may now be empty.

The tilt problem comes from how Rotate chooses its goal. It reads transform.eulerAngles once on entry, adds plus or minus rotateAngle on z, and keeps the result in a local. Each call therefore owns a private target, and a call made in mid-turn measures from wherever the island happens to be rather than from where it is heading. Both loops then write the same transform every frame, each by up to Time.deltaTime times 10 degrees.

Take rotateAngle at 5 and an island at z 0. The right side falls, so the first loop heads for -5. Suppose the island has reached -2, which reads as 358, when the left side falls. The second loop computes 358 plus 5, which is 363, or 3 once wrapped. From then on one loop steps down and the other steps up by the same amount in each frame, so the steps cancel. The island sits near -2, both distances stay well above the 0.01 threshold, and neither loop ends.

Two tilts in the same direction go wrong more quietly. With the same numbers, a second right tilt at -2 aims for -7 while the first aims for -5. Until -5 the island turns at double speed, and it finishes at -7 instead of the -10 it would reach if the first turn had completed beforehand. So the final angle depends on timing, which a set piece should not do.

I want one target for the island and at most one loop chasing it. The target becomes a field, together with a flag saying whether a turn is in progress. A new tilt takes the current z as its base only when the island is at rest; otherwise it adds to the target already set. The loop reads the field on every pass, so a changed goal takes effect on the next step. In the first example the target goes from -5 to 0 and the island swings back to level. In the second it goes from -5 to -10, at the ordinary 10 degrees per second.

Another route is to stop the running coroutine and start a fresh one. That removes the tug of war but not the lost angle: a fresh start from -2 would still aim at 3, so the target would have to be remembered anyway. Queuing the turns one after another also gives the right end angle, but the island would finish leaning right before reacting to the left side going down. Retargeting the one loop looks more natural and needs less machinery.

The flag needs some care. Deactivating the game object kills its coroutines, so a turn cut short that way would never reach the line that clears the flag, and every later tilt would only alter the target without moving anything. Clearing it in OnDisable avoids that, and the next tilt then starts from the current angle, as it does now. Disabling only the script leaves the coroutine alive, so a tilt arriving after that could start a second loop; both would share one target, so they could turn faster but not fight.

Wrapping needs no extra work. The stored target may be negative or above 360, but DeltaAngle and MoveTowardsAngle both treat angles modulo a full turn, so a reading of 355 matches a target of -5. A rotateAngle of zero also behaves: the loop condition fails at once and the flag is cleared before StartCoroutine returns.

In GetInfo, an empty list makes Random.Range(0, 0) return 0, and engines[0] then throws an out of range exception. With one engine left the index is 0 and valid, so only the empty case is at fault. Returning before anything on the enemy is assigned is the mildest answer: it keeps whatever target it had and does not teleport. Pointing it at the hero instead would be a design decision, and I have no grounds to make it here. Whether an enemy left alone does something sensible probably depends on its own default behaviour, which is worth checking in play.

EngineDestroyed keeps its signature, and Engine_5_1 goes on passing its right flag. The list is still emptied for that side exactly as before, which an existing test asserts with rotateAngle at 5. New tests should pin a right loss followed by a left one in mid-turn ending at the starting angle, two tilts the same way ending at twice rotateAngle, a tilt after a finished turn still counting from the resting angle, and GetInfo with no engines leaving enemyToAttack unchanged without throwing.

@@ -3,8 +3,9 @@
  * blocks his movement. Hit shakes the camera and spawns an effect. Hit2 does the same, then also
  * stops the Animator, shows the dust, enables any Wagon and frees the hero. Finish locks the hero
  * again and sets the animator state to 1. GetInfo sends an enemy to teleport beside a random
- * engine and attack it. EngineDestroyed removes every engine on that side and tilts the island
- * toward it.
+ * engine and attack it, or leaves the enemy as it was when no engine remains. EngineDestroyed
+ * removes every engine on that side and tilts the island toward it. A tilt that arrives while
+ * the island is still turning is added to the one in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public static Island_5_1 instance;
 	public float rotateAngle;
 	public List<Engine_5_1> engines = new List<Engine_5_1>();
+
+	// The z angle the island is turning to. It only has a meaning while isRotating is true.
+	private float targetAngle;
+	private bool isRotating;
 
 	// Use this for initialization
 	void Start () 
@@ -77,29 +82,46 @@
 		GetComponent<Wagon>().enabled = true;
 	}
 
-	IEnumerator Rotate(bool right)
+	void AddTilt(bool right)
 	{
-		float angle = 0;
-
-		if(right)
-			angle += -rotateAngle;
-		else
-			angle += rotateAngle;
+		// While the island is still turning, the new tilt counts from where that turn will end,
+		// not from the angle reached so far.
+		if(!isRotating)
+			targetAngle = transform.eulerAngles.z;
 
 		// A right engine tilts the island by minus rotateAngle on z, and a left one by plus
 		// rotateAngle.
-		Vector3 newAngles = transform.eulerAngles + (Vector3.forward * angle);
+		if(right)
+			targetAngle -= rotateAngle;
+		else
+			targetAngle += rotateAngle;
 
+		// A running turn picks up the new target by itself.
+		if(!isRotating)
+			StartCoroutine(Rotate());
+	}
+
+	IEnumerator Rotate()
+	{
+		isRotating = true;
 
 		// DeltaAngle compares wrapped angles, so a target stored as 370 still matches a reading of
 		// 10. MoveTowardsAngle turns it 10 degrees per second.
-		while(Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, newAngles.z)) > 0.01f)
+		while(Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, targetAngle)) > 0.01f)
 		{
 			Vector3 angles = transform.eulerAngles;
-			angles.z = Mathf.MoveTowardsAngle(angles.z, newAngles.z, Time.deltaTime * 10);
+			angles.z = Mathf.MoveTowardsAngle(angles.z, targetAngle, Time.deltaTime * 10);
 			transform.eulerAngles = angles;
 			yield return new WaitForEndOfFrame();
 		}
+
+		isRotating = false;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine before it can clear the flag itself.
+		isRotating = false;
 	}
 
 	public void GetInfo(GameObject go)
@@ -107,6 +129,11 @@
 		Enemy e = go.GetComponent<Enemy>();
 		// The integer Random.Range excludes Count, so any remaining engine can be chosen.
 		int engineIndex = Random.Range(0,engines.Count);
+
+		// With both sides lost there is no engine behind that index, so the enemy is left as it
+		// was.
+		if(engines.Count == 0)
+			return;
 
 		e.enemyToAttack = engines[engineIndex].GetComponent<Enemy>();
 
@@ -128,6 +155,6 @@
 		// destroyed.
 		engines.RemoveAll(e => e.right == right);
 
-		StartCoroutine(Rotate(right));
+		AddTilt(right);
 	}
 }
